Whenever a command is refused, the host prints the entire usage line, about a dozen forms long, whatever the cause. Typing a click before spawning, selecting a row that does not exist, clicking while the crafting list is open, or naming a setting the plug-in never bound all give the same wall of text. This hides the real cause. A refused command should instead print one short line saying why: only that command's own form when its arguments are wrong, a prompt to spawn first, or what is missing. Unknown verbs should still get the full usage line.

Today `Run` splits each line and calls `Command`. `Command` returns a bool, and every false leads to `output.WriteLine(Usage)`. Many different situations end in that false. The switch falls through to `default: return false;` for an unknown verb, for a known verb with the wrong number of arguments, and for any verb whose `when` clause also requires `spawned` while no player exists. The click case returns false when `Click` fails. `Click` fails either because the panel is not the inventory or because no item of that name is found. The select case returns false when no entry matches. The markall case guards on `MarkAllButton() != null` in its `when` clause, so a missing button also falls to default. The config case returns false on `KeyNotFoundException`. All of these look the same to whoever is typing.

The fix is for `Command` to say why, not just whether. I change it to return a string: null when the command is done, otherwise the line to print. `Run` then writes that line when one comes back, using an `is string refusal` pattern so that a null prints nothing. `Command` is private, so nothing outside depends on its bool. The tests drive `Click`, `MarkAllButton`, `Entries` and the other public members directly, and none of their signatures change. `Click` keeps returning bool. Only the comment inside it, which says a false makes `Command` print the usage line, has to change.

For wrong arguments I want the single form of that command, not the whole list. I could keep a second table of forms keyed by verb, but it would duplicate `Usage` and drift from it. Instead a small helper takes the text after "usage: " in `Usage`, splits it on " | ", and picks the form whose first word is the verb. "click" finds "click ITEM" and "rightclick" finds "rightclick ITEM", because the comparison is on the whole first word. `Usage` stays a public const with exactly the same text, so anything that reads it is unaffected. I use `Substring` and the `string[]` overload of `Split` so the helper relies only on long-standing string members.

In the default branch there are three outcomes. A verb the helper does not find gets the full `Usage` as today. A verb that acts on the player gets "spawn a player first" while no player is spawned. Those verbs are pickup, inventory, container, click, rightclick, crafting and build, the ones whose `when` clauses test `spawned`. Any other known verb gets "usage: " plus its own form. When both the player and the arguments are wrong, the spawn message wins. Default cannot tell which `when` condition failed, and asking for a spawn first is the more useful hint because the next attempt would be refused anyway.

The cases that get past their `when` clause and then fail need their own messages. For click I check `m_panel != "inventory"` before calling `Click` and answer "open the inventory first". With the panel already confirmed, a false from `Click` can only mean the name was not found, so the answer is "no NAME in the container or inventory". `Click` still checks the panel itself, which keeps it safe for direct callers.

For select, an empty match means either that the open panel is crafting or build and has no such entry, or that no list panel is open. The message tells these apart by `m_panel`. For markall I move the button lookup out of the `when` clause into the body, look it up once, and answer the same way when it is null. That also removes the double lookup the old comment admitted to. Config answers with the section and key it could not find.

Some things stay the same. recipe, piece and config still return without printing. Successful commands still reach `Print` and print the same lines, with only the final `return true` becoming `return null`. The comment above `Print(output)` about every path having a local player still holds. markall only gets there with a non-null button, and that button exists only while crafting or build is open, which needs a spawned player.

Here are two example inputs. First, "click $item_stone" before any spawn. `spawned` is false, so the click case is skipped and default is reached. Today that prints "usage: recipe RESULT MATERIAL... | piece TOOL PIECE MATERIAL... | ..." in full. Afterwards it prints "spawn a player first". Second, "select $item_club" with crafting open and no such row. Today that prints the full usage line again. Afterwards it prints "no $item_club in crafting".

Some edge cases to check. "inventory x" has args.Length 1, fails its `when` clause and reaches default. With a player spawned it prints "usage: inventory". "container" with no items prints "usage: container ITEM...". "markall now" prints "usage: markall". A blank line still does nothing, because `words.Length > 0` guards the call. "foo" prints the full usage as before. In the switch block, the new locals `markAll` and `form` do not clash with `entry`, because switch sections share one scope and these names are distinct.

A test should drive `Run` with a `StringReader` and capture a `StringWriter`. It should pin down each refusal line: a player verb before spawn, wrong arity for a known verb, an unknown verb that still gets the full usage, click with crafting open, click on an absent item, select and markall with no list panel open, and an unbound config key. It should also check that a successful command still prints only the player line and the panel listing.

@@ -28,6 +28,13 @@
                                 "inventory | container ITEM... | click ITEM | rightclick ITEM | crafting | build TOOL | " +
                                 "select NAME | markall | config SECTION KEY VALUE";
 
+    // The verbs that act on the local player, refused until one is spawned.
+    private static readonly string[] PlayerVerbs = { "pickup", "inventory", "container", "click", "rightclick", "crafting", "build" };
+
+    // The one form in Usage that starts with this verb, or null for a verb it does not list.
+    private static string UsageOf(string verb) =>
+        Usage.Substring("usage: ".Length).Split(new[] { " | " }, StringSplitOptions.None).FirstOrDefault(form => form.Split(' ')[0] == verb);
+
     public readonly UnlockAwarenessPlugin Plugin;
     public readonly ObjectDB Db;
     public readonly InventoryGui Gui;
@@ -162,8 +169,8 @@
         // inventory is clicked in the player's grid.
         InventoryGrid grid = item != null ? ContainerGrid : Gui.m_playerGrid;
         item ??= Player.m_localPlayer.GetInventory().GetAllItems().Find(i => i.m_shared.m_name == name);
-        // Clicks act only while the inventory panel is open; false makes Command print the usage
-        // line.
+        // Clicks act only while the inventory panel is open; Command checks the panel beforehand,
+        // so a false it gets from here means the item was not found.
         if (item == null || m_panel != "inventory") return false;
         if (right) Gui.OnRightClickItem(grid, item);
         else Gui.OnSelectedItem(grid, item);
@@ -215,11 +222,15 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A one-word line gives an empty argument array.
-            if (words.Length > 0 && !Command(words[0], words[1..], output)) output.WriteLine(Usage);
-        }
-    }
-
-    private bool Command(string verb, string[] args, TextWriter output)
+            // A refused command prints the one line that says why.
+            if (words.Length > 0 && Command(words[0], words[1..], output) is string refusal) output.WriteLine(refusal);
+        }
+    }
+
+    /// <summary>
+    /// Null when the command is done, else the line that says why it was refused.
+    /// </summary>
+    private string Command(string verb, string[] args, TextWriter output)
     {
         // Read before the switch, so the spawn command itself is not held to it.
         bool spawned = Player.m_localPlayer != null;
@@ -228,10 +239,10 @@
             // recipe, piece and config only set things up: they return without printing.
             case "recipe" when args.Length >= 2:
                 AddRecipe(args[0], args[1..]);
-                return true;
+                return null;
             case "piece" when args.Length >= 3:
                 AddPiece(args[0], args[1], args[2..]);
-                return true;
+                return null;
             case "config" when args.Length == 3:
                 try
                 {
@@ -239,11 +250,11 @@
                     // bound; a value that fails to parse is only warned about, and the command
                     // still counts as done.
                     Plugin.Config[args[0], args[1]].SetSerializedValue(args[2]);
-                    return true;
+                    return null;
                 }
                 catch (KeyNotFoundException)
                 {
-                    return false;
+                    return $"no setting {args[1]} in section {args[0]}";
                 }
             case "spawn" when args.Length == 1:
                 Spawn(args[0]);
@@ -259,7 +270,8 @@
                 break;
             // The when clause guards both verbs.
             case "click" or "rightclick" when args.Length == 1 && spawned:
-                if (!Click(args[0], verb == "rightclick")) return false;
+                if (m_panel != "inventory") return "open the inventory first";
+                if (!Click(args[0], verb == "rightclick")) return $"no {args[0]} in the container or inventory";
                 break;
             case "crafting" when args.Length == 0 && spawned:
                 OpenCrafting();
@@ -267,23 +279,31 @@
             case "build" when args.Length == 1 && spawned:
                 OpenBuild(args[0]);
                 break;
-            // Needs no spawned check: with no panel open Entries is empty, so the command fails.
+            // Needs no spawned check: with no panel open Entries is empty, so the command is
+            // refused.
             case "select" when args.Length == 1:
                 Button entry = Entries().FirstOrDefault(button => button.gameObject.name == args[0]);
-                if (entry == null) return false;
+                if (entry == null)
+                    return m_panel is "crafting" or "build" ? $"no {args[0]} in {m_panel}" : "open crafting or build first";
                 entry.Click();
                 break;
-            // The button is looked up a second time to click it.
-            case "markall" when args.Length == 0 && MarkAllButton() != null:
-                MarkAllButton().Click();
-                break;
+            case "markall" when args.Length == 0:
+                Button markAll = MarkAllButton();
+                if (markAll == null)
+                    return m_panel is "crafting" or "build" ? $"no mark-all button in {m_panel}" : "open crafting or build first";
+                markAll.Click();
+                break;
+            // A verb that Usage lists is told to spawn first when it acts on the player, else shown
+            // its own form; anything else gets the whole usage line.
             default:
-                return false;
+                string form = UsageOf(verb);
+                if (form == null) return Usage;
+                return !spawned && PlayerVerbs.Contains(verb) ? "spawn a player first" : "usage: " + form;
         }
         // Every path reaching here has a local player, since each panel can only be opened by a
         // spawned one.
         Print(output);
-        return true;
+        return null;
     }
 
     // What the local player has recorded, and what the open panel shows, drawn once more.
